The update tests leave several behaviours of the update check unguarded. Only the download is tried with the main repository offline, so nothing shows that the check itself still lists updates and reports the program version from the backup. No case shows that definitions older than the published archive are offered on their own when every signature already matches. No case shows what happens to a signature that exists locally but not in the repository. Cover these cases, and keep the byte-for-byte signature comparison in one place instead of repeating it in every test.

Each test in this class points the main and backup repository settings and the definitions archive at the local update-repository folder. It then builds an Updates object and reads what it offers through the listed helper, which joins each row's text with its third column. Three facts are pinned today. A fresh Signatures folder gets both repository signatures as New and the definitions as Update. The download copies the signatures byte for byte. A local signature whose content differs, next to definitions stamped with the current time, is the only thing offered.

The backup repository appears in only one test, and that test starts from downloadUpdates. It sets RepositoryPath to a folder under Root that does not exist, builds Updates, checks that the download shows no message box, and compares the copied files. The check is the step that decides which repository answered, and probably the constructor already does this. Yet nothing asserts that a check against an offline main repository lists the same three rows and reports "1.1.0". If the fallback worked only inside the download, or if building Updates raised a message box first, every test here would still pass.

The definitions row is only seen next to new signatures, or kept off the list by stamping TrIDDefs.TRD with DateTime.Now. The comment in CheckListsOnlySignaturesThatDiffer says the fresh stamp is what hides the row. So installed definitions with an old stamp should be offered, but no test says so. When every signature matches and the definitions are old, the list should be exactly "File Identification Signatures|Update". Today nothing fails if that row were dropped whenever the signatures are up to date.

The third gap is a signature that exists only locally. The check compares the repository with the Signatures folder, so a file the repository does not carry should neither appear as a row nor be overwritten or removed by downloadUpdates. I don't want to guess beyond that. Asserting only that it is not offered and that its content survives the download keeps the test tied to the comparison the class documents.

I will add three facts. CheckFallsBackToTheBackupRepository points RepositoryPath at the offline folder the way the existing backup test does. It constructs Updates inside messageBoxesShownBy through a lambda that assigns the local variable. It asserts no box, the full three-row list and version "1.1.0". CheckOffersOutdatedDefinitionsOnTheirOwn copies both repository signatures in, calls installTrIDDefinitions, and stamps TrIDDefs.TRD with 1 January 2000. That date is far older than any archive the build can place in the repository folder. DownloadLeavesSignaturesMissingFromTheRepositoryAlone writes "Local Only.xml" with known text and checks that no row starts with "Local Only|". It then downloads and compares the text afterwards.

The new tests also need the byte-for-byte comparison of the two repository signatures. That loop is already written out twice, so I will move it into an instance method, assertSignaturesInstalled, next to listed. The two existing tests will call it. It must be an instance method because InFolder comes from the ProgramFolders base and is called from instance code everywhere here, while listed is static only because it needs nothing from the base. CheckOffersOutdatedDefinitionsOnTheirOwn keeps its own copy loop, because it copies files instead of comparing them.

Here is what one setup gives. With both signatures copied in and the definitions stamped at 2000-01-01, the list should be exactly the single definitions row. With the same files and a DateTime.Now stamp, as in the existing test without the differing Fake Toolbar, it would be empty. The two cases differ only in the timestamp, so the new test pins the date comparison the existing comment describes. With RepositoryPath pointing at Root's "offline" folder, the list should be the same three rows as with both settings pointing at the repository.

The repository's own contents stay as they are. The expected rows are the same strings the first test already asserts. The version string is the same "1.1.0". No setting other than RepositoryPath changes, and it is set exactly as the existing backup test sets it. No existing assertion is loosened. The two foreach loops become a call that runs the same Assert.Equal over the same two files.

One edge case is the lambda passed to messageBoxesShownBy. The existing call passes the downloadUpdates method group, so the parameter is probably an Action, and an assignment expression fits that. The local has to start as null and be read only after the call. Another is the local-only file's extension. It ends in .xml like the real signatures, so the check and the download really meet it instead of skipping it by pattern. For the predicate I use the IEnumerable and Predicate overload of Assert.DoesNotContain, so the check can test each row's prefix.

@@ -34,6 +34,13 @@
             return updates.getAvailableSignatureUpdates().Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[2].Text).ToArray();
         }
 
+        void assertSignaturesInstalled()
+        {
+            // Every signature in the repository must arrive in the Signatures folder byte for byte.
+            foreach (string file in new[] { "Autorun Worm.xml", "Fake Toolbar.xml" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(repository, file)), File.ReadAllBytes(InFolder("Signatures", file)));
+        }
+
         [Fact]
         public void CheckListsEverythingNewAndDownloadInstallsIt()
         {
@@ -43,8 +50,7 @@
 
             updates.downloadUpdates();
 
-            foreach (string file in new[] { "Autorun Worm.xml", "Fake Toolbar.xml" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(repository, file)), File.ReadAllBytes(InFolder("Signatures", file)));
+            assertSignaturesInstalled();
             Assert.True(File.Exists(InFolder("Signatures", "TrIDDefs.TRD")));
             // The downloaded archive is unpacked to TrIDDefs.TRD and then deleted.
             Assert.False(File.Exists(InFolder("Signatures", "triddefs.zip")));
@@ -61,8 +67,20 @@
             Updates updates = new Updates();
 
             Assert.Empty(messageBoxesShownBy(updates.downloadUpdates));
-            foreach (string file in new[] { "Autorun Worm.xml", "Fake Toolbar.xml" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(repository, file)), File.ReadAllBytes(InFolder("Signatures", file)));
+            assertSignaturesInstalled();
+        }
+
+        [Fact]
+        public void CheckFallsBackToTheBackupRepository()
+        {
+            // With the main repository offline the check itself must turn to the backup, list the
+            // same rows and report the same program version, without showing a message box.
+            Settings.Default.RepositoryPath = new Uri(Path.Combine(Root, "offline")).AbsoluteUri;
+            Updates updates = null;
+
+            Assert.Empty(messageBoxesShownBy(() => updates = new Updates()));
+            Assert.Equal(new[] { "Autorun Worm|New", "Fake Toolbar|New", "File Identification Signatures|Update" }, listed(updates));
+            Assert.Equal("1.1.0", updates.getRemoteProgramVersion());
         }
 
         [Fact]
@@ -77,5 +95,32 @@
 
             Assert.Equal(new[] { "Fake Toolbar|Update" }, listed(new Updates()));
         }
+
+        [Fact]
+        public void CheckOffersOutdatedDefinitionsOnTheirOwn()
+        {
+            foreach (string file in new[] { "Autorun Worm.xml", "Fake Toolbar.xml" })
+                File.Copy(Path.Combine(repository, file), InFolder("Signatures", file));
+            installTrIDDefinitions();
+            // Definitions stamped long before the archive was published are due for an update even
+            // when every signature already matches the repository.
+            File.SetLastWriteTime(InFolder("Signatures", "TrIDDefs.TRD"), new DateTime(2000, 1, 1));
+
+            Assert.Equal(new[] { "File Identification Signatures|Update" }, listed(new Updates()));
+        }
+
+        [Fact]
+        public void DownloadLeavesSignaturesMissingFromTheRepositoryAlone()
+        {
+            // A signature the repository does not carry is neither offered nor touched by a download.
+            File.WriteAllText(InFolder("Signatures", "Local Only.xml"), "a locally written signature");
+            Updates updates = new Updates();
+            Assert.DoesNotContain(listed(updates), row => row.StartsWith("Local Only|"));
+
+            updates.downloadUpdates();
+
+            Assert.Equal("a locally written signature", File.ReadAllText(InFolder("Signatures", "Local Only.xml")));
+            assertSignaturesInstalled();
+        }
     }
 }
